The room lighting total and scene audio kept by scene items can drift. Each change is worked out from a pair of old and new values. For alpha changes, that pair is whatever the caller passes as the old alpha. A wrong or repeated old alpha can add an item's light value twice, or leave it in the room after the item fades out.

Lighting and audio should instead always match what the item really is: a visible item contributes its current state's light and audio, and an invisible or destroyed one contributes nothing, however it got there.

Today the lighting and audio bookkeeping rests on four private helpers, two overloads each of SetLighting and SetAudio. The state-based pair runs after a state change and on destruction. It is gated on SavedData.Alpha > 0.0f and subtracts the old state's LightValue, then adds the new one's. The alpha-based pair runs from SetAlpha and only reacts to zero crossings. Old above zero with new exactly zero removes CurrentState.LightValue. Old exactly zero with new above zero adds it. Audio mirrors the same pattern through RemoveItemAudio and AddItemAudio.

The weakness is that none of this remembers what was actually applied. Every call assumes the values it is given describe the room's current state of affairs.

For SetAlpha that assumption is the caller's oldAlpha argument. SetAlpha is public and is driven by scripted actions; the SetAlpha action class probably passes the item's saved alpha, but nothing forces it to.

Take an item that is already visible at alpha 1 in a state with LightValue 0.3. Suppose someone calls SetAlpha(0, 0.5). The zero-crossing test sees "0 to above 0" and adds 0.3 a second time, so this one item now adds 0.6 to the room. Its audio is added again for the same UniqueID. A later SetAlpha(0.5, 0) removes 0.3 once, leaving 0.3 behind for an item that is invisible.

DoStart leans on the same fragility from the other direction. Its comment says the equal-alpha SetAlpha call changes nothing because base.DoStart's ChangeState already applied lighting. That is probably true, but only if that ChangeState returned true. If it does not, the item never contributes light or audio until its state or alpha changes.

The state-based SetAudio has a related quirk. It adds CurrentState.Audio rather than newState.Audio. That happens to be the same object at the one place it is called after a state change, but it does not read like the intent.

I want one rule, applied idempotently. The item's contribution is its current state when its alpha is above zero, and nothing otherwise. To know what to undo, I keep a record of the state whose light value is currently in the room total, m_litState, and the state whose audio is currently registered, m_audibleState. Both are null when nothing is contributed.

Setting the contribution then becomes a comparison against that record. If the wanted state is the recorded one, nothing happens. Otherwise the recorded state's LightValue is subtracted, the wanted one's is added, and the record is updated. Audio follows the same steps with RemoveItemAudio and AddItemAudio, and now uses the wanted state's own Audio.

I keep two records rather than one because lighting and audio go to two separate managers. Each is brought into line on its own.

I considered keeping the difference approach and hardening it instead. SetAlpha could ignore its oldAlpha argument and read SavedData.Alpha as the old value, since the base SetAlpha probably only writes SavedData.Alpha after this override runs. That would still not cover the DoStart gap, and it would still depend on SavedData being in step with what was applied.

I also considered storing a running float of the applied light value. It would let lighting be subtracted exactly, but it would not tell me which audio to expect. Holding the ItemState covers both and uses only members the file already reads: LightValue and Audio.

The UpdateRoomLighting calls keep their existing shape, with the same second argument of -1.0f. The room-lighting manager sees exactly the kind of call it sees today.

Each call site collapses onto the record. SetAlpha calls a refresh with newAlpha, passed explicitly because SavedData.Alpha has not been updated yet at that point in the override. ChangeState refreshes with SavedData.Alpha after a successful base call, so its oldState local is no longer needed. DoDestroy sets both lighting and audio to null, which withdraws whatever is recorded regardless of the current alpha or state. DoStart's equal-alpha SetAlpha call becomes a genuine synchronisation: a no-op if base.DoStart already applied the contribution, and a fix-up if it did not.

The header comment, the DoStart and DoDestroy comments, and the zero-crossing comment all describe the old difference scheme. They have to be rewritten to describe the record.

Under the new lines, the earlier example of a visible item given SetAlpha(0, 0.5) does nothing to lighting or audio, because m_litState already equals CurrentState. The room stays at +0.3 from this item. A following SetAlpha(0.5, 0) removes 0.3 and clears the record, leaving exactly zero.

A normal fade is unchanged. SetAlpha(1, 0) removes 0.3 under both versions, and SetAlpha(0, 1) adds it back under both. A state change from LightValue 0.3 to 0.5 while visible still applies -0.3 and then +0.5, a net +0.2. While invisible it still does nothing, since the wanted state is null on both sides.

There are a few edge cases. A negative alpha now counts as not visible; previously it fell between the two zero-crossing tests and left whatever was applied in place. If CurrentState is null, the wanted state is null and any recorded contribution is removed. Before, the alpha path simply skipped, although the graphics loop in SetAlpha dereferences CurrentState anyway.

One behaviour a caller could notice: if base.ChangeState reports success but CurrentState is the same object as before, the item's audio is no longer removed and re-added. Before, it would have restarted. That seems the more correct outcome for a state that did not really change.

Tests should pin down several things:
- Repeated or mismatched SetAlpha calls never push an item's contribution above one LightValue or register its audio twice.
- A fade to zero followed by destruction removes the light exactly once.
- Destruction of a visible item removes exactly its current state's LightValue.
- A state change while visible moves the total by the difference of the two light values.
- DoStart leaves a visible item contributing even when no state change happened during start-up.

@@ -1,9 +1,11 @@
 /*
  * Extends WelrenixItem so that each state change or alpha change is mirrored in its child
  * ItemGraphic objects, the room lighting total and the scene audio. Graphics whose StateID matches
- * the current state are shown and the rest are hidden. Lighting and audio are tracked by
- * difference: a visible item (saved alpha above 0) adds its state's light value and audio, and
- * removes them on state change, on fading to 0 or on destruction.
+ * the current state are shown and the rest are hidden. Lighting and audio follow a record of what
+ * this item has actually contributed: a visible item (alpha above 0) contributes its current
+ * state's light value and audio, an invisible one contributes nothing, and every state change,
+ * alpha change or destruction brings the room in line with that rule by removing the recorded
+ * contribution and adding the wanted one only where the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
 		private List< ItemGraphic > m_graphics = new List< ItemGraphic >();
 
+		// The state whose light value is currently part of the room total, or null when this item
+		// adds no light. Changes are worked out against this record, never against old values
+		// handed in by callers, so the room total cannot drift.
+		private ItemState m_litState;
+
+		// The state whose audio is currently registered for this item, or null when none is.
+		private ItemState m_audibleState;
+
 		private void CleanupEffect()
 		{
 			if( m_selectedEffect != null )
@@ -63,8 +73,10 @@
 				else
 					clickable = SavedData.Clickable.Value;
 
-				// Old and new alpha are equal here, so no lighting or audio change happens; that
-				// was already applied by the ChangeState call made in base.DoStart.
+				// Old and new alpha are equal here. Lighting and audio are only brought in line
+				// with the saved alpha and current state: if the ChangeState call made in
+				// base.DoStart already applied them nothing more happens, otherwise they are
+				// applied now.
 				SetAlpha( SavedData.Alpha, SavedData.Alpha, 0.0f, clickable );
 			}
 		}
@@ -73,10 +85,9 @@
 		{
 			base.DoDestroy();
 
-			// Passing null as the new state removes this item's light value and audio if it is
-			// visible.
-			SetLighting( CurrentState, null );
-			SetAudio( CurrentState, null );
+			// Withdraw whatever this item still contributes, whatever its alpha or state says now.
+			SetLighting( null );
+			SetAudio( null );
 
 			CleanupEffect();
 		}
@@ -151,8 +162,10 @@
 
 		public override void SetAlpha( float oldAlpha, float newAlpha, float fadeDuration, bool makeClickable )
 		{
-			SetLighting( oldAlpha, newAlpha );
-			SetAudio( oldAlpha, newAlpha );
+			// oldAlpha is not trusted for lighting or audio: the contribution is worked out from
+			// the record of what was applied, so a wrong or repeated old value can neither add the
+			// light value twice nor leave it behind.
+			RefreshContribution( newAlpha );
 
 			foreach( ItemGraphic graph in m_graphics )
 			{
@@ -168,67 +181,55 @@
 
 		public override bool ChangeState( string id, float duration = 0.5f )
 		{
-			ItemState oldState = CurrentState;
-
 			// pass this up to the base
 			bool retVal = base.ChangeState( id, duration );
 
 			if( retVal == true )
 			{
 				UpdateGraphics( duration );
-				SetLighting( oldState, CurrentState );
-				SetAudio( oldState, CurrentState );
+				RefreshContribution( SavedData.Alpha );
 			}
 
 			return retVal;
 		}
 
-		private void SetLighting( ItemState oldState, ItemState newState )
-		{
-			if( SavedData.Alpha > 0.0f )
-			{
-				// Subtracting the old value and adding the new keeps the room total consistent:
-				// moving from light 0.3 to 0.5 first applies -0.3, then +0.5, a net +0.2.
-				if( oldState != null )
-					LightingManager.Instance.UpdateRoomLighting( -oldState.LightValue, -1.0f );
-				if( newState != null )
-					LightingManager.Instance.UpdateRoomLighting( newState.LightValue, -1.0f );
-			}
-		}
-
-		private void SetLighting( float oldAlpha, float newAlpha )
-		{
-			if( CurrentState != null )
-			{
-				// Only crossings of zero count: fading 1 to 0 removes the light value, 0 to 0.5
-				// adds it, and 0.5 to 1 changes nothing.
-				if( oldAlpha > 0.0f && newAlpha == 0.0f )
-					LightingManager.Instance.UpdateRoomLighting( -CurrentState.LightValue, -1.0f );
-				if( oldAlpha == 0.0f && newAlpha > 0.0f )
-					LightingManager.Instance.UpdateRoomLighting( CurrentState.LightValue, -1.0f );
-			}
-		}
-
-		private void SetAudio( ItemState oldState, ItemState newState )
-		{
-			if( SavedData.Alpha > 0.0f )
-			{
-				if( oldState != null )
-					SceneAudioManager.Instance.RemoveItemAudio( UniqueID );
-				if( newState != null )
-					SceneAudioManager.Instance.AddItemAudio( UniqueID, CurrentState.Audio );
-			}
-		}
-
-		private void SetAudio( float oldAlpha, float newAlpha )
-		{
-			if( CurrentState != null )
-			{
-				if( oldAlpha > 0.0f && newAlpha == 0.0f )
-					SceneAudioManager.Instance.RemoveItemAudio( UniqueID );
-				if( oldAlpha == 0.0f && newAlpha > 0.0f )
-					SceneAudioManager.Instance.AddItemAudio( UniqueID, CurrentState.Audio );
-			}
+		private void RefreshContribution( float alpha )
+		{
+			// Only a visible item contributes, and only with its current state: alpha 0.6 in a
+			// state with light 0.3 contributes 0.3, alpha 0 contributes nothing. Moving between
+			// 0.5 and 1 changes nothing.
+			ItemState contributing = ( alpha > 0.0f ) ? CurrentState : null;
+
+			SetLighting( contributing );
+			SetAudio( contributing );
+		}
+
+		private void SetLighting( ItemState newState )
+		{
+			if( m_litState == newState )
+				return;
+
+			// Subtracting the recorded value and adding the new keeps the room total consistent:
+			// moving from light 0.3 to 0.5 first applies -0.3, then +0.5, a net +0.2.
+			if( m_litState != null )
+				LightingManager.Instance.UpdateRoomLighting( -m_litState.LightValue, -1.0f );
+			if( newState != null )
+				LightingManager.Instance.UpdateRoomLighting( newState.LightValue, -1.0f );
+
+			m_litState = newState;
+		}
+
+		private void SetAudio( ItemState newState )
+		{
+			if( m_audibleState == newState )
+				return;
+
+			if( m_audibleState != null )
+				SceneAudioManager.Instance.RemoveItemAudio( UniqueID );
+			if( newState != null )
+				SceneAudioManager.Instance.AddItemAudio( UniqueID, newState.Audio );
+
+			m_audibleState = newState;
 		}
 	}
 }
